The point limit of the terrain command is only checked from one side: the tests confirm the message appears when 25 points meet a limit of 24, but nothing confirms that such a stopped run draws no contours. Nothing checks either that a limit equal to the point count still builds the full terrain, or where the limit starts to bite. Both sides of the limit should be covered.

Today StopsWithTheirMessages draws the 25-point Grid on PTS, lowers Commands.PointLimit to 24, runs DTMS and asserts that "Point limit reached" is in the captured output. Then it raises the limit to 25 and goes on to the open boundary case. The only claim about the first run is the message. Whether the command really stops, rather than warning and carrying on, is not checked at that point. The limit is also never exercised at its edge. Nothing shows that 25 points under a limit of 25 build a terrain, or that one extra point is refused. An off-by-one in the comparison, such as using >= where > is meant, would pass every current test.

I keep this within the test file and sharpen it in two places. In StopsWithTheirMessages, right after the message check, I assert that CONTOUR_MINOR_T is empty. This is safe to assert. The same test later asserts that layer is empty after the open boundary run, and no step in between clears the drawing, so the limited run must already leave it empty. Stating it at the point of the limit makes the intent explicit. It also keeps the later check tied to the boundary case alone.

The second place is a new fact, DtmsAtPointLimit, which probes the edge. With Grid and PointLimit = 25, DTMS should build the terrain. The output should have no limit message, the majors should be at 105, 110, 115, 120 and 125, and there should be 24 minors. Those numbers come from the plane z = 100 + x/2 + y/4 spanning 100 to 130. Dtms expects the same majors on this grid, and LabelContoursOfTerrain finds 24 minor labels without a boundary. I could have raised the limit in StopsWithTheirMessages instead. That test, though, is about messages. A separate fact names the behaviour and fails on its own.

After that first run I add one more point on the plane, at 5,5 with height 100 + 2.5 + 1.25 = 103.75, which makes 26 points. It is inside the 0..3000 height filter and on the plane, so it can only matter through the count. A second DTMS run must then print "Point limit reached". I assert only the message for the second run. How a rerun treats the contours already drawn under the name T is probably replace-or-keep logic inside the command, and this test should not depend on it.

With the current assertions, a command that reached the limit yet still drew contours would pass StopsWithTheirMessages until the open boundary step, and the failure would point at the wrong cause. A limit check written as >= would refuse 25 points at a limit of 25 and go unnoticed. Under the new cases, the first fails at once on the new empty check. The second fails in DtmsAtPointLimit because the message appears when 25 points meet a limit of 25. The constructor still resets PointLimit to 1000 before each test, so the new fact lowering it leaks into no other test.

@@ -199,6 +199,8 @@
         Answer(Terrain("PTS"));
         commands.DTMS();
         Assert.Contains("Point limit reached", output.ToString());
+        // The command stops there: no terrain is built, so no contours are drawn.
+        Assert.Empty(All<Polyline>("CONTOUR_MINOR_T"));
         Commands.PointLimit = 25;
         // An open boundary is refused with a message and no contours are drawn.
         Pline("BND", false, 0, 0, 40, 0, 40, 40);
@@ -209,6 +211,25 @@
         Input(Pline("A", false, 1, 1, 29, 1, 29, 19).H());
         commands.GridSamplePoints();
         Assert.Contains("δεν είναι κλειστή", output.ToString());
+    }
+
+    [Fact]
+    public void DtmsAtPointLimit()
+    {
+        Grid("PTS");
+        // A limit equal to the 25 grid points still builds the whole terrain.
+        Commands.PointLimit = 25;
+        Answer(Terrain("PTS"));
+        commands.DTMS();
+        Assert.DoesNotContain("Point limit reached", output.ToString());
+        Assert.Equal(new[] { 105.0, 110, 115, 120, 125 }, All<Polyline>("CONTOUR_MAJOR_T").Select(p => p.Elevation).OrderBy(z => z));
+        Assert.Equal(24, All<Polyline>("CONTOUR_MINOR_T").Count);
+        // One more point on the plane, at 5,5 and 100 + 2.5 + 1.25 = 103.75, goes one past the
+        // limit.
+        Point(5, 5, 103.75, "PTS");
+        Answer(Terrain("PTS"));
+        commands.DTMS();
+        Assert.Contains("Point limit reached", output.ToString());
     }
 
     [Fact]
